MP3 files tagged by some converters keep the track and disc totals only in ID3v2 user text frames such as TXXX "TOTALTRACKS" or "DISCTOTAL". The standard TRCK or TPOS value has no "/total" part. Today those totals come back as 0 for MP3. The same fields are already honoured for FLAC, and the comment already falls back to a TXXX frame for MP3. Filenames built from the total and exports that copy it therefore lose the value. MP3 totals should be recovered from those frames, with the same names, order and rules that FLAC uses.

GetTotal first takes the generic TrackCount or DiscCount when it is above 0. If that is 0, it only looks further when the extension is ".flac". There it reads the Xiph fields TOTALTRACKS or TOTALDISCS first and TRACKTOTAL or DISCTOTAL second, and each field must hold exactly one value. Every other extension falls into the last else and returns 0. For an MP3 whose TRCK frame is just "5", TagLib gives TrackCount 0, so GetTotal returns 0. That holds even when the file carries a TXXX frame described "TOTALTRACKS" with the text "12".

The gap is in the reading logic, not in TagLib. The same file already has a TXXX fallback for MP3 in GetComment. That fallback walks the user text frames and takes the first one whose description is "comment" in any letter case and that holds exactly one value. The totals are the same kind of unofficial data. Reading them for MP3 closes the gap between the two formats that the file already treats specially.

I do not want two copies of the TXXX loop, so I pull it out of GetComment into a small private helper, GetUserTextValue. It takes the file and a description. It returns the single value of the first matching frame, or null when no frame qualifies. It keeps the rules GetComment uses today: the tag comes from GetTag(TagTypes.Id3v2), the frame id is built with GetByteArray("TXXX"), and a matching frame with several values is skipped rather than joined. Any exception inside the loop is caught, including the one from a null tag. In the helper, null stands for "nothing usable", so GetComment turns null into string.Empty and keeps returning an empty string exactly where it did before.

One detail changes inside the match. The old test called ToLower on the frame description and compared it with the literal "comment". The helper lowers both sides with ToLowerInvariant. The new descriptions contain an upper-case I ("DISCTOTAL", "TOTALDISCS"). Under a Turkish culture, culture-sensitive lowering would turn "DISC" into a dotless form, while a tagger that wrote "disctotal" in lower case keeps the dotted i, so the two strings would not match. Invariant lowering avoids that. For "comment" it gives the same answer as before, because none of its letters lower differently across cultures.

The other duplication is the parsing. The ".flac" branch has two nearly identical blocks. Each parses one string with uint.TryParse and returns 0 on failure. The first block never falls through to the second: if TOTALTRACKS exists but does not parse, the result is 0 and TRACKTOTAL is not tried, and a comment in the block says so. I want MP3 to follow the same precedence, so I move that decision into a second private helper, ChooseTotal. It takes a preferred and an alternative raw string, where null means absent. If the preferred value is present it is parsed and the result is returned, or 0 if it does not parse. Otherwise the alternative is handled the same way. If neither is present the result is 0.

The FLAC branch then converts each field array to a single string or null. The rule is the same one the old conditions apply: the array must be non-null and have Length 1. The branch passes the two strings to ChooseTotal. I checked that this matches case by case. An array of two values was "not present" before and is null now, so the alternative is tried as before. An array holding an empty string was present before and failed to parse, giving 0. Now the empty string is non-null, so it is still present and still gives 0. When the Xiph comment is null, the early return of 0 stays in place.

The MP3 branch is a new else-if on ".mp3" placed before the final else. It calls GetUserTextValue with "TOTAL" + discOrTrack + "S" and with discOrTrack + "TOTAL", the same splice the FLAC branch uses, and hands both results to ChooseTotal. Extensions other than ".flac" and ".mp3" still reach the final else and return 0.

Take an MP3 whose generic TrackCount is 0 and which has a TXXX "TOTALTRACKS" frame with "12". Today GetTotal(true, …, ".mp3") returns 0. With the change it returns 12. If the only frame is TXXX "DiscTotal" with "2" and DiscCount is 0, GetTotal(false, …) goes from 0 to 2, because the match ignores case. If the frame is TXXX "TOTALTRACKS" with "twelve" and another frame "TRACKTOTAL" holds "12", the result stays 0. This mirrors the FLAC rule that a present but unparseable preferred field wins. If the generic TrackCount is 10, it still wins, and no frames are read.

There are a few edge cases. The generic check comes first and is untouched, so a TRCK of "5/10" keeps answering from TagLib. A frame with two values does not count. Most taggers that write these totals write one value, so skipping a multi-valued frame is the safe reading. It is also what the comment fallback does. GetUserTextValue never throws for a missing tag or a broken frame list, so the MP3 path cannot add an exception to GetMetaInfo. That matters because an exception there would replace the whole record with defaults. The cast of GetTag's result stays outside the try block, as it was in GetComment. GetTag(TagTypes.Id3v2) returns either an Id3v2 tag or null, so that cast cannot fail.

Callers notice the change in two places. GetMetaInfo fills TrackCount and DiscCount through GetTotal. The destination builder formats mi.TrackCount and mi.DiscCount into filenames, so an MP3 whose totals live only in TXXX frames now yields a real number there instead of 0. The export path reads trackTotal with GetTotal from the old file and passes it to SetTotal for the new one. SetTotal returns immediately for 0, so today such MP3s export with no total. Now they pass a nonzero value, which SetTotal writes into the destination's generic count, or into its Xiph comment when the destination is FLAC.

I leave SetTotal alone. For non-FLAC files it sets only the generic count. GetTotal prefers the generic count over any TXXX frame, so a stale user text total on the destination cannot shadow the value written. Teaching SetTotal to rewrite TXXX frames would be a separate feature with its own choices about which name to keep. GetYear and the plural tags are outside this change as well.

Some comments need updating. The header comment says the MP3 helpers read ID3v2 frames "such as TXXX" and that the Xiph fields cover the year and totals. I reword it to say that TXXX frames supply the comment and the totals for MP3. The GetTotal summary gains the MP3 rule and says that other formats give 0. The comment inside GetComment that described the byte-built frame id and the null tag moves into the helper, where that code now lives.

A test should pin down several cases. An MP3 with TrackCount 0 and TXXX TOTALTRACKS "12" gives 12. A lower-case "disctotal" frame with "2" gives 2. The preferred-wins rule holds: an unparseable TOTALTRACKS next to a valid TRACKTOTAL gives 0. A frame with two values is ignored, and the alternative is then used. A nonzero generic count takes precedence over any frame. A FLAC regression case with only DISCTOTAL "2" still gives 2. GetComment should still return the TXXX "comment" value when the generic comment is blank, and string.Empty when no frame matches.

@@ -2,10 +2,10 @@
  * Reads tags from an audio file with TagLib# into a MetaInfo record and returns it. GetMetaInfo
  * drives the flow: it opens the file, passes each raw tag value through the TagLibService helpers,
  * and then adds the file's last write time in a separate step. The helpers trim strings and drop
- * blank list entries. They also fill gaps by format: for ".mp3" they read ID3v2 frames such as
- * TXXX, and for ".flac" they read Xiph fields for the year and the track and disc totals. SetTotal
- * writes those totals back in memory. StoredMetaInfoDic is a static, process-wide dictionary from
- * string keys to MetaInfo records.
+ * blank list entries. They also fill gaps by format: for ".mp3" they read ID3v2 TXXX frames for the
+ * comment and the track and disc totals, and for ".flac" they read Xiph fields for the year and the
+ * track and disc totals. SetTotal writes those totals back in memory. StoredMetaInfoDic is a
+ * static, process-wide dictionary from string keys to MetaInfo records.
  */
 using System;
 using System.Collections.Generic;
@@ -175,27 +175,10 @@
                     return tFile.Tag.Comment;
                 }
                 //非公式でTXXXフレームの"comment"に格納されているタグをコメントとして取得する
-                TagLib.Id3v2.Tag tag = (TagLib.Id3v2.Tag)tFile.GetTag(TagLib.TagTypes.Id3v2);
-                try
-                {
-                    // The TXXX frame id is built as raw bytes by GetByteArray. Any exception while
-                    // reading the frames, including one from a null tag, is caught below and gives
-                    // an empty string.
-                    foreach (TagLib.Id3v2.UserTextInformationFrame frame in tag.GetFrames<TagLib.Id3v2.UserTextInformationFrame>(new TagLib.ByteVector(TagLibService.GetByteArray("TXXX"))))
-                    {
-                        // A matching frame with several values is skipped, not joined, so the
-                        // search moves on to the next frame.
-                        if (frame.Description.ToLower() == "comment" && frame.Text.Length == 1)
-                        {
-                            return frame.Text[0];
-                        }
-                    }
-                    return string.Empty;
-                }
-                catch (Exception ex)
-                {
-                    return string.Empty;
-                }
+                // No matching frame, or any failure while reading the frames, gives an empty
+                // string.
+                string comment = GetUserTextValue(tFile, "comment");
+                return comment ?? string.Empty;
             }
             else
             {
@@ -255,8 +238,10 @@
         /// <summary>
         /// The generic TrackCount or DiscCount is used when it is above 0. For ".flac", the Xiph
         /// fields come next: TOTALTRACKS or TOTALDISCS is tried before TRACKTOTAL or DISCTOTAL, and
-        /// each must hold exactly one value. For example, with DiscCount 0, no TOTALDISCS field and
-        /// DISCTOTAL "2", the result is 2.
+        /// each must hold exactly one value. For ".mp3", TXXX frames with the same descriptions are
+        /// tried in the same order, matched in any letter case, and each must hold exactly one
+        /// value. For example, with DiscCount 0, no TOTALDISCS field or frame and DISCTOTAL "2",
+        /// the result is 2 for either format. Other formats give 0.
         /// </summary>
         internal static uint GetTotal(bool isTrackTotal, TagLib.File tFile, string extension)
         {
@@ -285,35 +270,18 @@
                     {
                         string[] TOTALTracks_Discs = xiphComment.GetField("TOTAL" + discOrTrack + "S");
                         string[] Tracks_Discs_TOTAL = xiphComment.GetField(discOrTrack + "TOTAL");
-                        if (TOTALTracks_Discs != null && TOTALTracks_Discs.Length == 1)
-                        {
-                            // If the preferred field exists but does not parse, the result is 0.
-                            // The other field name is not tried in that case.
-                            if (uint.TryParse(TOTALTracks_Discs[0], out uint count))
-                            {
-                                return count;
-                            }
-                            else
-                            {
-                                return 0;
-                            }
-                        }
-                        else if (Tracks_Discs_TOTAL != null && Tracks_Discs_TOTAL.Length == 1)
-                        {
-                            if (uint.TryParse(Tracks_Discs_TOTAL[0], out uint count))
-                            {
-                                return count;
-                            }
-                            else
-                            {
-                                return 0;
-                            }
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                    }
+                        // A field counts as present only when it holds exactly one value.
+                        return ChooseTotal(TOTALTracks_Discs != null && TOTALTracks_Discs.Length == 1 ? TOTALTracks_Discs[0] : null,
+                                           Tracks_Discs_TOTAL != null && Tracks_Discs_TOTAL.Length == 1 ? Tracks_Discs_TOTAL[0] : null);
+                    }
+                }
+                else if (extension == ".mp3")
+                {
+                    // Some taggers keep the totals only in TXXX frames. A frame counts as present
+                    // only when it holds exactly one value, and a missing ID3v2 tag or a read
+                    // failure counts as no frame.
+                    return ChooseTotal(GetUserTextValue(tFile, "TOTAL" + discOrTrack + "S"),
+                                       GetUserTextValue(tFile, discOrTrack + "TOTAL"));
                 }
                 else
                 {
@@ -512,6 +480,42 @@
         }
 
         /// <summary>
+        /// Picks a total from the preferred and the alternative raw value, where null means the
+        /// field or frame is absent. If the preferred value is present, it decides the result:
+        /// when it does not parse, the result is 0 and the alternative is not tried. With neither
+        /// present the result is 0.
+        /// </summary>
+        private static uint ChooseTotal(string preferred, string alternative)
+        {
+            if (preferred != null)
+            {
+                if (uint.TryParse(preferred, out uint count))
+                {
+                    return count;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            else if (alternative != null)
+            {
+                if (uint.TryParse(alternative, out uint count))
+                {
+                    return count;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Each character becomes one byte, so "TXXX" gives four bytes. Convert.ToByte throws
         /// OverflowException for any character above 255, so only single-byte ids can be built.
         /// </summary>
@@ -524,5 +528,35 @@
             }
             return byteArr;
         }
+
+        /// <summary>
+        /// Returns the value of the first ID3v2 TXXX frame whose description equals description in
+        /// any letter case and that holds exactly one value. A matching frame with several values
+        /// is skipped, not joined. Returns null when no frame qualifies, when the file has no ID3v2
+        /// tag, or when reading the frames throws.
+        /// </summary>
+        private static string GetUserTextValue(TagLib.File tFile, string description)
+        {
+            TagLib.Id3v2.Tag tag = (TagLib.Id3v2.Tag)tFile.GetTag(TagLib.TagTypes.Id3v2);
+            string lowerDescription = description.ToLowerInvariant();
+            try
+            {
+                // The TXXX frame id is built as raw bytes by GetByteArray. Any exception while
+                // reading the frames, including one from a null tag, is caught below and gives
+                // null.
+                foreach (TagLib.Id3v2.UserTextInformationFrame frame in tag.GetFrames<TagLib.Id3v2.UserTextInformationFrame>(new TagLib.ByteVector(TagLibService.GetByteArray("TXXX"))))
+                {
+                    if (frame.Description.ToLowerInvariant() == lowerDescription && frame.Text.Length == 1)
+                    {
+                        return frame.Text[0];
+                    }
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
     }
 }
